When an edition's uninstall entry is present but its install location is missing, and no other edition is installed, the version 13 section disappears from the report, taking the registry warning with it. A location that is empty or not text, or an entry that cannot be read, gives no warning in any case. The existing warning also names the wrong registry value.

Any uninstall entry that exists but yields no install folder should produce a warning stating what is wrong with it, and that warning must reach the report even when no usable edition is found. Machines with no entries should still show no section.

The loop opens each edition's uninstall key under HKLM and takes the install folder from its InstallLocation value. If that value is absent, it adds a "Registry Problem Detected" row, leaves installDir empty and moves on without counting the edition. At the end the method returns null whenever totalFound is zero or less. So the warning goes into a category that is thrown away exactly when the damaged entry is the only one on the machine, which is when someone most needs to see it.

The warning is also too narrow. The present test only asks whether GetValue returns something other than null. An InstallLocation that exists as an empty string passes it, installDir becomes "", and no row explains why the edition is missing. A value of another registry type also passes, the as cast gives null, and again nothing is said. If opening or reading the key throws, the empty catch swallows it. In all of these cases an entry is there, or at least something stopped it being read, and the report stays silent.

The wording is wrong as well. The row says the InstallDir value does not exist, while the code looks up InstallLocation. Anyone following that message into the registry would look for a value this code never reads, so the text has to name InstallLocation.

I want to decide the problem in one place per edition. Reading the value once into an object lets me tell absent, non-string and empty apart, and the catch can set its own description. After the try, a single block adds the warning row and increments totalProblems. The final condition then returns null only when totalFound and totalProblems are both zero. Bumping totalFound for a damaged entry would need less code, but that counter means editions with a usable folder, and blurring the two would mislead the next reader. Returning the category unconditionally is worse, because machines without this version would gain a section holding only the shared language and migration rows.

Take a machine whose only entry has no InstallLocation. Today the row is added, totalFound stays 0 and the result is null, so nothing is shown. With the new logic problem is "exists but the InstallLocation value does not.", totalProblems becomes 1 and the category comes back with that row. Now take an entry whose InstallLocation is "". Today installDir is "" and no row appears even if another edition keeps the category alive. With the new logic the row ends in "exists but the InstallLocation value is empty." A normal folder string leaves problem null, so that edition goes through as before.

An absent key must stay quiet: OpenSubKey returns null, none of the checks run and problem stays null. For a non-string value installDir ends up null rather than empty, which the existing comment just below already covers by saying found is false when the cast yields null. When reading throws, installDir keeps its initial empty value, because the exception comes before the assignment. I describe that case only as "could not be read.", since at that point I cannot say anything about the value itself.

The caller passes its category collection and the advanced flag to LoadInfo, and that call does not change. What it can notice is a category in the collection where there was none. In that situation outExeDir is still the "" set beside the counters, so no ElroriaToJava categories should follow; the LoadInfo summary should say so. The comments on totalFound and on the null return also need to match the new rule.

A test should cover a sole entry with the value absent, empty and of a numeric type, each giving exactly one warning with the matching text and a returned category. It should also check that no entries at all still gives null, and that one healthy edition beside a damaged one gives both the edition's rows and the warning. Because the code reads HKLM directly, this probably has to be checked on a prepared machine or with a redirected registry hive.

@@ -181,8 +181,10 @@
 		}
 	
 		/// <summary>
-		/// The ElroriaToJava categories are added only when ELRORIA 13 was found and advanced output is on.
-		/// They use the install folder of the last edition found.
+		/// The main category is added when an edition was found, or when an uninstall entry exists
+		/// but gives no install folder. The ElroriaToJava categories are added only when an edition
+		/// was found and advanced output is on. They use the install folder of the last edition
+		/// found.
 		/// </summary>
 		public static void LoadInfo(Collection<Category> categories, bool AdvancedOutput)
 		{
@@ -223,6 +225,8 @@
 			};
 
 			int totalFound = 0;
+			// Counts the uninstall entries that are present but cannot give an install folder.
+			int totalProblems = 0;
 			outExeDir = "";
 
 			try
@@ -266,22 +270,37 @@
 				string displayName = checkProducts[i].DisplayName;
 		
 				string productKey = removePath + checkProducts[i].UninstallGUID;
+				// Stays null when the entry is absent or gives a usable folder.
+				string problem = null;
 				try
 				{
 					using(RegistryKey key = Registry.LocalMachine.OpenSubKey(productKey, false))
 					{
 						if (key != null)
 						{
-							// A missing InstallLocation adds a warning but leaves installDir
-							// empty, so the edition is not counted and the loop moves on.
-							if (key.GetValue("InstallLocation") != null)
-								installDir = key.GetValue("InstallLocation") as string;
-							else
-								category.Items.Add(new Item("Registry Problem Detected", @"HKLM\" + productKey + " exists but the InstallDir value does not.", ItemState.Warning, HasPii.Yes));
+							// Without a usable InstallLocation, installDir is left null or
+							// empty, so the edition is not counted as found.
+							object location = key.GetValue("InstallLocation");
+							installDir = location as string;
+							if (location == null)
+								problem = "exists but the InstallLocation value does not.";
+							else if (installDir == null)
+								problem = "exists but the InstallLocation value is not a string.";
+							else if (installDir.Length == 0)
+								problem = "exists but the InstallLocation value is empty.";
 						}
 					}
 				}
-				catch (Exception) { }
+				catch (Exception)
+				{
+					problem = "could not be read.";
+				}
+
+				if (problem != null)
+				{
+					++totalProblems;
+					category.Items.Add(new Item("Registry Problem Detected", @"HKLM\" + productKey + " " + problem, ItemState.Warning, HasPii.Yes));
+				}
 
 				// found is also false when InstallLocation is not a string, since the as cast then
 				// yields null.
@@ -292,7 +311,8 @@
 					// by a spacer row, before that edition's details.
 					category.Items.Add(new Item(displayName, "", ItemState.Information, HasPii.Yes));
 					category.Items.Add(new Item(" ", " ", HasPii.No));
-					// totalFound decides at the end whether the category is returned at all.
+					// totalFound and totalProblems decide at the end whether the category is
+					// returned at all.
 					++totalFound;
 					string installedlocation = Path.Combine(installDir, exeName);;
 					// checkProducts order decides which folder is kept: JMPPROSW replaces JMPSW,
@@ -386,9 +406,9 @@
 				}
 			}
 
-			// Returning null when no edition was found also discards the shared language and
-			// migration rows.
-			if (totalFound <= 0)
+			// Null is returned only when there is neither an edition nor a damaged uninstall entry
+			// to report. That also discards the shared language and migration rows.
+			if (totalFound <= 0 && totalProblems <= 0)
 				return null;
 			else
 				return category;
